Re-running a server task can report failure even though the copy was queued. The copy is committed first; after that the queue thread is woken and the new task is turned into the response. If either step throws, the client sees an error, will probably retry, and ends up with a second copy running. If the response cannot be produced from the new task, nothing should be saved or queued. If only the wake-up fails, the client should still get the normal success response with the new task, and the failure should be recorded in the diagnostic trace. Successful re-runs and refusals stay as they are.

The end of ExecuteRegistered runs in this order today: commit the transaction, pulse the ServerTaskQueue thread, then map the new task to a TaskResource and return it. The commit is the point of no return. The comment above the insert says as much: neither the insert nor the event is saved unless Commit is reached. So the two steps after the commit can still throw, but they can no longer undo anything.

That makes an error answer misleading. If the mapping throws, or the pulse does, the exception leaves the method with the copy already saved. Whoever posts to /tasks/rerun/{id} sees a failed request and has no reason to think that a copy exists. The natural reaction is to ask again, and each new request clones the task once more. For a task with side effects, running it twice by accident is worse than not running it at all.

Take a request for ServerTasks-100 whose clone gets the id ServerTasks-101, and suppose ConvertTo throws for it. Under the present lines the insert and the event are committed, the queue thread is pulsed, and only then does the exception surface. The client gets an error while ServerTasks-101 is waiting to run. A retry clones again, say as ServerTasks-102, and hits the same mapping failure. Now two copies are queued and both requests have reported failure.

The two late steps need different treatment because they matter differently. The response is part of what the request promises, so failing to produce it should fail the request, and fail it while that is still harmless. The wake-up is described by its own comment as a way to have the task picked up promptly. It affects when the saved task starts, not whether it is saved, so it should not decide what the client is told.

For the mapping, the fix is order. I build the response after the event has been stored and immediately before the commit, hold it in a local, and return it at the end. With ServerTasks-101 and a throwing ConvertTo, the exception now leaves the method before Commit is reached, so neither the clone nor its event is kept and the queue thread is never pulsed. The error is then truthful, and a retry starts from a clean state.

The pulse cannot move the same way. It has to stay after the commit, because otherwise the queue thread could wake before the new task is visible to it and find nothing to do. The existing comment gives exactly that reason. So I keep its position and catch what it throws instead. If Pulse throws for ServerTasks-101 under the present lines, the client gets an error for a committed task; with the new handling the failure is traced and the prepared response for ServerTasks-101 goes back.

I considered wrapping everything after the commit in one catch, but that does not work for the mapping: with no mapped resource there is nothing correct to return. Deleting the clone after a late failure is no better. It needs a second write that can itself fail, and the queue thread may already have picked the task up. Using the transaction that is already there is simpler and has no such race.

Swallowing the wake-up failure silently would hide a real fault, so it is written out with Trace.TraceError, including the task id and the exception. I bring Trace in through an alias rather than importing all of System.Diagnostics, since Octopus.Core.Diagnostics is imported too and may well have overlapping type names. The catch sits in a small helper around the single Pulse call, so it cannot accidentally cover the commit. An exception from Commit still reaches the client as it does now.

Mapping before the commit does raise one question: whether the resource is complete at that moment. The clone has already been through Insert by then, which is probably where its id is assigned, and Commit takes no task as an argument. I therefore expect the same resource as before, but a test should confirm that the returned id is the inserted one. ReturnOctopusJson may also leave the actual writing of the JSON until later. A failure there, such as a dropped connection, is outside what this ordering can cover.

If the wake-up fails, the saved task waits until the queue thread next looks for work. The next pulse should trigger that, and the thread probably also checks on its own schedule, which is worth verifying. Either way the delay is no worse than today, when the same exception leaves the task in the same position and gives the client a wrong answer as well.

Tests should pin down three cases. With a mapping that throws, Commit and Pulse are never called and the exception propagates. With a Pulse that throws, Commit has been called once and the response carries the new task. With nothing failing, Commit comes before Pulse and the answer is the new task in simple mode, as it is now. The comments at the top and beside the insert also need to state the new order, since the old text describes the response as something that comes after the wake-up.

@@ -1,9 +1,11 @@
 /*
  * Re-runs a server task by queuing a copy of it. ExecuteRegistered loads the original through the
  * injected transaction and answers with a bad request when the task does not allow a re-run.
- * Otherwise it inserts a clone, records an event linking the new task to the original, commits,
- * and only then wakes the task queue thread. The response is the new task mapped to a
- * TaskResource.
+ * Otherwise it inserts a clone, records an event linking the new task to the original, prepares
+ * the response, which is the new task mapped to a TaskResource, and commits. Only then does it
+ * wake the task queue thread. Nothing done here after the commit can fail the request: a copy
+ * that cannot be mapped is never saved, and a failed wake-up is traced without changing the
+ * answer.
  */
 using System;
 using System.Linq;
@@ -22,6 +24,7 @@
 using CalvaDor.Orchestration.ServerTasks;
 using CalvaDor.Web.Infrastructure.Api;
 using CalvaDor.Web.Infrastructure.Middleware;
+using Trace = System.Diagnostics.Trace;
 
 namespace CalvaDor.Web.Api.Actions
 {
@@ -35,6 +38,10 @@
         readonly ServerTaskRegistrations serverTaskRegistrations;
         readonly ModelSpacePartitions modelSpacePartitions;
 
+        /// <summary>
+        /// Returned once the new task has been committed, even if the queue thread could not be
+        /// woken for it.
+        /// </summary>
         static readonly OctopusJsonRegistration<TaskResource> taskRegistration = RegisterReturnedResponse<TaskResource>(HttpStatusCode.OK);
         /// <summary>
         /// Returned without writing anything when the original task's CanRerun flag is false.
@@ -72,7 +79,8 @@
             // unchanged, and the event below refers to both.
             var newServerTask = originalTask.Clone(DateTimeOffset.UtcNow);
             // The insert and the event stored next both go through this transaction, so neither is
-            // saved unless Commit is reached.
+            // saved unless Commit is reached. Preparing the response comes before Commit as well,
+            // so a failure there leaves no queued copy behind.
             transaction.Insert(newServerTask);
 
             // Add an event that the task was reran
@@ -86,13 +94,34 @@
                     .Build(),
                 newServerTask);
 
+            // The new task, not the original, is returned, mapped in simple mode. This happens
+            // before the commit because an error reported after it would invite the client to
+            // retry and queue a second copy.
+            IResponseProvider response = taskRegistration.ReturnOctopusJson(this, ResourceMapper.ConvertTo<TaskResource>(newServerTask, ResourceMapperMode.Simple));
+
             // Committing before the pulse means the queue thread can already see the new task when
             // it wakes.
             transaction.Commit();
-            // Wakes the task queue thread so the new task is picked up promptly.
-            blockingThreadCoordinator.Pulse(BlockingThread.ServerTaskQueue);
-            // The new task, not the original, is returned, mapped in simple mode.
-            return taskRegistration.ReturnOctopusJson(this, ResourceMapper.ConvertTo<TaskResource>(newServerTask, ResourceMapperMode.Simple));
+            WakeTaskQueue(newServerTask);
+
+            return response;
+        }
+
+        /// <summary>
+        /// Wakes the task queue thread so the new task is picked up promptly. The task is already
+        /// committed at this point, so a failure only delays its start and must not be reported
+        /// to the client as a failed re-run.
+        /// </summary>
+        void WakeTaskQueue(ServerTask queuedTask)
+        {
+            try
+            {
+                blockingThreadCoordinator.Pulse(BlockingThread.ServerTaskQueue);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Task {0} was queued, but the task queue thread could not be woken: {1}", queuedTask.Id, ex);
+            }
         }
     }
 }
